The wall-mount tilt paths in SRDWallMountModeCheck cannot be adjusted per object. The Positioncheck path already reads every position, rotation and scale from the inspector. The OnlySRDMFrow and OnlyFrow paths, however, hard-code their wall-mount X angles of 330, 315 and 15 degrees. Tuning the tilt for one panel or display therefore means changing code, and the change affects every object that uses the component.

These three angles should be settable in the inspector for each object. Their defaults should equal today's values, so objects that are already set up keep exactly the same behaviour.

SRDMPositioncheck and OnlyPositioncheck each decide the object's X rotation from two inputs: whether SRDM.IsWallmountMode is set and whether the scene flag is on. In wall-mount mode, SRDMPositioncheck uses (330, 0, 0) for EXPLORE and DEMOCREATION and (315, 0, 0) for all other scenes. OnlyPositioncheck uses (15, 0, 0) in the explore case and (0, 0, 0) everywhere else. Outside wall-mount mode, both methods go back to (0, 0, 0).

Each angle appears twice on a single line, once in the comparison and once as the value assigned. Nothing outside the class can influence them. The header comment calls this a "fixed X rotation", and the doc comments on OnlySRDMFrow and OnlyFrow state the numbers outright.

This differs from Positioncheck, where all nine vectors are serialized fields. The real gap is that the tilt paths do not offer the same per-object tuning. If the wall-mount tilt needs to change for a particular object, the only option today is to edit code, and that edit also changes every other object using OnlySRDMFrow or OnlyFrow.

My plan is to add three serialized float fields: SRDMExploreTiltX defaulting to 330, SRDMTiltX defaulting to 315, and OnlyExploreTiltX defaulting to 15. I will not expose full Vector3 presets. These paths are documented as setting only an X rotation, and SRDMPositioncheck gives a full-rotation preset no meaning that Positioncheck does not already cover.

The zero angles stay hard-coded. They represent "level" when not in wall-mount mode, and OnlyFrow's non-explore wall-mount case is also level. Making those configurable would be a separate decision that nothing here calls for.

Unity normally gives a newly added serialized field its initializer value on objects that already exist in scenes and prefabs. The defaults should therefore carry over today's behaviour without anyone touching a scene.

Inside the methods, I will build the tilt vector once into a local and use that local for both the comparison and the assignment. This removes the duplicated literal. SRDMPositioncheck has two sibling locals named tilt, one in each arm. They live in separate blocks that do not nest, so the compiler accepts them. The conditional keeps its current form: it writes the new tilt when the value differs and otherwise writes back the value it just read. That keeps the structure the same as the other branches.

The comment in SRDMPositioncheck currently notes that 330 is the same tilt as -30. With a configurable value, that note should instead describe what happens when someone enters a negative angle. Take a tilt of -30 as an example. eulerAngles reads back as 330, which never equals -30 even within Vector3's tolerance. The setter therefore runs every frame, and the resulting pose is still the one intended. An angle of 360 behaves the same way, reading back as 0. This matches how the Positioncheck comment already describes negative rotation presets.

Here are two examples with the defaults. In wall-mount mode in EXPLORE with OnlySRDMFrow on, the object still goes to (330, 0, 0), and in a non-explore scene it still goes to (315, 0, 0). With OnlyFrow on in DEMOCREATION it goes to (15, 0, 0), exactly as it does now.

If SRDMTiltX is set to 320 in the inspector, the non-explore wall-mount case gives (320, 0, 0), where today it gives 315. The explore case and the non-wall-mount case are unaffected. If OnlyExploreTiltX is set to 0, the explore wall-mount case matches a level transform immediately and behaves like the other zero branches.

The header comment and the two flag doc comments need updating so they refer to the new fields instead of the literal numbers. The public method signatures do not change. SRDInspectoradd, which ThemeController calls, also does not change, so existing callers are unaffected. Update continues to call the same methods in the same order, so the tilt set by OnlySRDMFrow still overrides Positioncheck's rotation within the same frame.

A test should cover the following. With default field values, each of the six branches produces the same Euler angles as before. Changing one tilt field affects only its own branch. A negative tilt produces the equivalent rotation in the 0 to 360 range.

@@ -2,7 +2,8 @@
  * Each frame, snaps this object to a transform preset chosen by the SRDManager's wall-mount mode
  * and by whether MenuController's scene is EXPLORE or DEMOCREATION. Update can run three
  * independent paths. Positioncheck sets world position, Euler rotation and local scale from nine
- * inspector vectors, while SRDMPositioncheck and OnlyPositioncheck set only a fixed X rotation.
+ * inspector vectors, while SRDMPositioncheck and OnlyPositioncheck set only an X rotation taken
+ * from three inspector angles.
  * SRDM and menuController must be set in the inspector or by SRDInspectoradd before the first
  * Update.
  */
@@ -45,14 +46,27 @@
     [SerializeField] private bool UpdateTransformEnable = false;
 
     /// <summary>
-    /// Enables the per-frame X rotation of 330 or 315 degrees in wall-mount mode, and 0 otherwise.
+    /// Enables the per-frame X rotation of SRDMExploreTiltX or SRDMTiltX degrees in wall-mount
+    /// mode, and 0 otherwise.
     /// </summary>
     [SerializeField] private bool OnlySRDMFrow = false;
     /// <summary>
-    /// Enables the per-frame X rotation of 15 degrees in wall-mount mode in EXPLORE or
-    /// DEMOCREATION, and 0 otherwise.
+    /// Wall-mount X tilt used by SRDMPositioncheck in EXPLORE or DEMOCREATION.
+    /// </summary>
+    [SerializeField] private float SRDMExploreTiltX = 330f;
+    /// <summary>
+    /// Wall-mount X tilt used by SRDMPositioncheck in other scenes.
+    /// </summary>
+    [SerializeField] private float SRDMTiltX = 315f;
+    /// <summary>
+    /// Enables the per-frame X rotation of OnlyExploreTiltX degrees in wall-mount mode in EXPLORE
+    /// or DEMOCREATION, and 0 otherwise.
     /// </summary>
     [SerializeField] private bool OnlyFrow = false;
+    /// <summary>
+    /// Wall-mount X tilt used by OnlyPositioncheck in EXPLORE or DEMOCREATION.
+    /// </summary>
+    [SerializeField] private float OnlyExploreTiltX = 15f;
     private RectTransform GetRectTransform;
     [SerializeField] private SRD.Core.SRDManager SRDM;
     [SerializeField] private MenuController menuController;
@@ -181,14 +195,17 @@
         {
             if (Exploreflg)
             {
-                // Both arms of the conditional assign eulerAngles: 330 when the current value
-                // differs, otherwise the value just read. 330 degrees here is the same tilt as
-                // -30.
-                transform.eulerAngles = transform.eulerAngles != new Vector3(330, 0, 0) ? new Vector3(330, 0, 0) : transform.eulerAngles;
-            }
-            else
-            {
-                transform.eulerAngles = transform.eulerAngles != new Vector3(315, 0, 0) ? new Vector3(315, 0, 0) : transform.eulerAngles;
+                // Both arms of the conditional assign eulerAngles: the tilt when the current value
+                // differs, otherwise the value just read. eulerAngles reads back in the 0 to 360
+                // range, so a tilt entered as -30 never matches the 330 read back and is written
+                // again every frame, which gives the same tilt.
+                Vector3 tilt = new Vector3(SRDMExploreTiltX, 0, 0);
+                transform.eulerAngles = transform.eulerAngles != tilt ? tilt : transform.eulerAngles;
+            }
+            else
+            {
+                Vector3 tilt = new Vector3(SRDMTiltX, 0, 0);
+                transform.eulerAngles = transform.eulerAngles != tilt ? tilt : transform.eulerAngles;
             }
         }
         else
@@ -202,7 +219,8 @@
         {
             if (Exploreflg)
             {
-                transform.eulerAngles = transform.eulerAngles != new Vector3(15, 0, 0) ? new Vector3(15, 0, 0) : transform.eulerAngles;
+                Vector3 tilt = new Vector3(OnlyExploreTiltX, 0, 0);
+                transform.eulerAngles = transform.eulerAngles != tilt ? tilt : transform.eulerAngles;
             }
             else
             {
